Creating a folder with the collision option that asks for a unique name has no effect when a folder of that name already exists: the existing folder is silently kept. Files created with the same option get a fresh name. Folders should do likewise, so a caller who asks for a separate folder never ends up sharing someone else's contents. The other collision options should keep behaving as they do.

CreateFolderAsync with a collision option looks at two values once Directory.Exists(targetPath) is true: FailIfExists throws an IOException, and ReplaceExisting deletes the folder and recreates it. GenerateUniqueName matches neither test, so it falls through with targetPath unchanged and behaves like a request to keep the existing folder. The comment above the check even says so, with "any other option keeps the existing folder". Nothing tells the caller that the request was ignored, and whatever they write next lands among files that were already there.

CreateFileAsync already has a meaning for this option: it builds a name from Guid.NewGuid() plus the original extension and combines it with Path. I want folders to follow that convention rather than introduce a second one, such as a counter after the name. A counter would read better, but it needs a loop of existence checks and would make the same option mean two things in one class. Since both methods then need the same naming step, I put it in a private helper, GetUniquePath, and have the file branch use it too. The format string and the combine with Path are the same there, so file names keep their present shape.

The one real difference is the extension. A folder called "v1.2" has no extension in any useful sense, yet GetExtension would return ".2" and the new folder would carry that odd tail. So the helper's extension argument is optional, and the folder branch leaves it out; string.Format renders a null argument as nothing, which leaves the bare GUID.

Take Path as "/data/app" with "icons" already present. Today GenerateUniqueName leaves targetPath at "/data/app/icons" and creates nothing. With the new branch, targetPath becomes something like "/data/app/972fd125-ca7b-44de-aa98-dcc5989d85aa", that directory is created, and "icons" is not touched. If "icons" does not exist, the new branch is never reached and the requested name is used as before. For a file "a.js" that already exists, the result is still a GUID followed by ".js". A nested name such as "cache/icons" gets its unique folder directly under Path, not under "cache", which matches how the file branch combines its name.

Because targetPath itself is reassigned, the folder object handed back should point at the new directory; that it is built from targetPath after this block is worth confirming. A caller that already passes GenerateUniqueName for folders will notice the difference, but the overload is internal, and the callers I know of that pass an option do so for files, with ReplaceExisting. A test should create "icons" with a file in it, ask for it again with GenerateUniqueName, and check that the returned path differs, exists and is empty while the first folder keeps its file. A second case with "v1.2" should pin that no ".2" is carried over, and a file case should pin that the extension is kept.

@@ -35,11 +35,23 @@
             return Task.FromResult(folder);
         }
 
+        /// <summary>
+        /// Builds a path directly inside this folder whose name is a new GUID, followed by the
+        /// extension when one is given. Nothing is created on disk.
+        /// </summary>
+        private string GetUniquePath(string extension = null)
+        {
+            // A null extension is formatted as nothing, which leaves the bare GUID.
+            string uniqueName = string.Format("{0}{1}", Guid.NewGuid(), extension);
+            return System.IO.Path.Combine(Path, uniqueName);
+        }
+
         internal Task<StorageFolder> CreateFolderAsync(string folderName, CreationCollisionOption options)
         {
             string targetPath = System.IO.Path.Combine(Path, folderName);
             // FailIfExists throws; ReplaceExisting deletes the folder with all its contents and
-            // recreates it empty; any other option keeps the existing folder.
+            // recreates it empty; GenerateUniqueName leaves the existing folder alone and creates
+            // a new one with a GUID name; any other option keeps the existing folder.
             if (Directory.Exists(targetPath))
             {
                 if (options==CreationCollisionOption.FailIfExists)
@@ -48,6 +60,12 @@
                 if (options==CreationCollisionOption.ReplaceExisting)
                 {
                     Directory.Delete(targetPath, true);
+                    Directory.CreateDirectory(targetPath);
+                }
+                else if (options==CreationCollisionOption.GenerateUniqueName)
+                {
+                    // A dot in a folder name does not start an extension, so none is kept.
+                    targetPath = GetUniquePath();
                     Directory.CreateDirectory(targetPath);
                 }
             }
@@ -163,9 +181,7 @@
                 {
                     // Produces a unique filename such as:
                     //  972fd125-ca7b-44de-aa98-dcc5989d85aa.js
-                    string extension = System.IO.Path.GetExtension(fileName);
-                    string uniqueName = string.Format("{0}{1}", Guid.NewGuid(), extension);
-                    filePath = System.IO.Path.Combine(Path, uniqueName);
+                    filePath = GetUniquePath(System.IO.Path.GetExtension(fileName));
                 }
                 else if (collisionOption == CreationCollisionOption.ReplaceExisting)
                     File.Delete(filePath);
